A garbled ad server reply can leave an ad frozen: the fetch stops partway, never reports a failure, and the ad is never refreshed again. A damaged cached picture is also shown as a successful ad. Both cases should end as a clean failure or a fresh download.

FetchAD only checks that the reply contains "<GARLEZO>" and then calls xmlDoc.LoadXml on it. A truncated reply or one with mismatched tags makes LoadXml throw an XmlException. That exception escapes the coroutine, so the fetch stops at that point. currAddCanBeRefreshed was set to false in FetchNextAD and is never set back to true. Neither event fires, so AdManager gets no failure to reschedule from, and it probably keeps the ad out of any refresh for good. The tag can also sit inside a comment, as in "<!--<GARLEZO>-->". Then GetElementsByTagName finds no element, root is null, and root["PICTURE"] throws a NullReferenceException with the same result. In the cache branch, LoadImage's return value is ignored, and File.ReadAllBytes can throw if the file vanished after fileExistsInCache said it was there. A damaged file therefore counts as success and shows Unity's 2x2 placeholder, and a missing file kills the coroutine.

I catch XmlException only around the parse, not around the whole coroutine. C# does not allow a yield inside a try that has a catch, and the parse has no yield anyway. I turn the exception into the error string. Each field read is guarded by root != null. Reindenting the field block under one if would be the other option, but it touches many more lines. When root is null with no exception, pictureUrl stays empty and the existing "no picture" error applies. For the cache, I track whether the picture decoded. A failed decode or an IOException falls through to the normal download, which also overwrites the bad file through SavePictureInCache. That beats failing the ad, because the picture URL itself is fine.

Take the reply "<GARLEZO><PICTURE>a</GARLEZO>". Today LoadXml throws, no event fires and currAddCanBeRefreshed stays false. Afterwards onAdFailedToLoadAD receives -1 and "malformed reply: " plus the parser's message, and the flag is true again. That new error text is what listeners will see. A cached file cut in half makes LoadImage return false. Today the ad succeeds with the placeholder. Afterwards the picture is downloaded again, and a download error is reported as before.

Tests should cover a malformed reply, a commented-out root tag, a truncated cached file and a cache file deleted between the existence check and the read. Each should end in exactly one event with currAddCanBeRefreshed true.

@@ -63,18 +63,23 @@
 		if(string.IsNullOrEmpty(error) && wwwRetrieveInfos.text.Contains("<GARLEZO>")) {
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = null;
-			xmlDoc.LoadXml(wwwRetrieveInfos.text);
-			XmlNode root = xmlDoc.GetElementsByTagName("GARLEZO")[0];
-			if(root["PICTURE"] != null) {
+			XmlNode root = null;
+			try {
+				xmlDoc.LoadXml(wwwRetrieveInfos.text);
+				root = xmlDoc.GetElementsByTagName("GARLEZO")[0];
+			} catch(XmlException e) {
+				error = "malformed reply: " + e.Message;
+			}
+			if(root != null && root["PICTURE"] != null) {
 				pictureUrl = root["PICTURE"].InnerText;
 			}
-			if(root["CLICK"] != null) {
+			if(root != null && root["CLICK"] != null) {
 				nextAdInfo.adClickUrl = root["CLICK"].InnerText;
 			}
-			if(root["DISPLAY_TIME"] != null) {
+			if(root != null && root["DISPLAY_TIME"] != null) {
 				float.TryParse(root["DISPLAY_TIME"].InnerText, out nextAdInfo.adDisplayTime);
 			}
-			if(root["NEXT_REFRESH"] == null || !float.TryParse(root["NEXT_REFRESH"].InnerText, out nextRefresh)) {
+			if(root == null || root["NEXT_REFRESH"] == null || !float.TryParse(root["NEXT_REFRESH"].InnerText, out nextRefresh)) {
 				nextRefresh = -1f;
 			}
 		} else if(string.IsNullOrEmpty(error)) {
@@ -87,11 +92,17 @@
 		if(string.IsNullOrEmpty(error)) {
 			nextAdInfo.step = DisplayStep.RetrievingPicture;
 			string cachedPath = AdManager.manager.cachedFileFullPath(pictureUrl);
-			// An unusable name counts as cached for AdManager but has no file, so it is downloaded.
+			// An unusable name counts as cached for AdManager but has no file; it and an unreadable file are downloaded.
+			bool loadedFromCache = false;
 			if(AdManager.manager.fileExistsInCache(pictureUrl) && !string.IsNullOrEmpty(cachedPath)) {
 				nextAdInfo.pixAD = new Texture2D(2, 2);
-				nextAdInfo.pixAD.LoadImage(File.ReadAllBytes(cachedPath));
-			} else {
+				try {
+					loadedFromCache = nextAdInfo.pixAD.LoadImage(File.ReadAllBytes(cachedPath));
+				} catch(IOException) {
+					loadedFromCache = false;
+				}
+			}
+			if(!loadedFromCache) {
 				WWW wwwPicture = new WWW(pictureUrl);
 				yield return wwwPicture;
 				if(string.IsNullOrEmpty(wwwPicture.error)) {
